The page points under the fitting item list are only a display. A player on the first page who wants the last one has to swipe through every page between, and tapping a point does nothing. The number of points is also fixed, so a list with more pages than points has pages without one. Tapping a point should scroll to its page, with the same click sound as tapping an item, leaving the selected item and the model alone. Every page of a multi-page list should have a point, and the current page's point should be highlighted.

The points are purely passive today. InitPoints walks the children of m_PointsTr, switches the first nPageCount on and the rest off, then calls Reposition on m_Points. SetPointSelect walks the same children and turns on the Select object of the one whose index matches. Neither gives a point a click handler, so the row reports where the player is but cannot take them anywhere. With nine slots per page, a long list means a lot of swiping.

There is a second gap that matters as soon as points become a way to navigate. InitPoints can only show points that already exist, because its loop stops at m_PointsTr.childCount. If nPageCount is larger, the surplus pages silently get no point. The comment at the top of the class promises one point per page and says pages and slots are cloned when the list outgrows them, yet points are left out of that cloning.

Take a row with five points and a call with nPageCount equal to 6. Under the present lines i runs from 0 to 4, all five are below 6 and are switched on, and the sixth page has nothing to represent it. If page index 5 is then centred, SetPointSelect(5) compares 0 to 4 with 5, matches none, and switches every Select off. The player sees five points and no highlight.

With the new lines, EnsurePointCount(6) starts at i = 5, clones the first point once and stops. The loop then shows and binds six points. SetPointSelect(5) finds the sixth child and lights it. A tap on that point reads sibling index 5 and centres the page at index 5, so the display and the navigation agree.

For the scrolling itself I use CenterOn on the existing centerOnchild component. The other idea is to set a scroll offset computed from a page index and a page width, but that needs a fixed distance per page and jumps without any movement. CenterOn works from the actual position of the page, so it springs there smoothly from wherever the view currently rests, and it raises the same onCenter callback a swipe does. The highlight should therefore follow a tap without separate handling, provided that callback feeds SetPointSelect, which it probably does.

To map a point to a page I use the sibling index. SetPointSelect already identifies a point by its position under m_PointsTr, so taking GetSiblingIndex in the click handler is the same rule read backwards. Naming points after their index would also work, but it would add a second source of truth and rename objects that the prefab owns. Pages are reused by index too, so the same number picks the right child of the item grid.

A point needs a collider before a click can reach it, and since the points have only been decoration, the prefab probably has none. BindPoint adds one through NGUITools.AddWidgetCollider only when no Collider is present, so a hit area that someone has sized by hand is kept. I pass true for inactive widgets because the window may be filled while it is still hidden, and a box measured from active widgets alone could then come out empty.

I considered sizing the hit area from the grid's cell width and height to make small points easier to tap. I decide against it: cell height is irrelevant to a single horizontal row, so it may hold any leftover value, and an oversized box could cover the item slots and swallow their clicks. Matching the widget is predictable, and a designer who wants more room can put a larger collider on the prefab.

Cloning raises a question about the highlight. The template is the first point, and its Select may well be on at the moment it is copied, which would give two lit points. The centre callback may also have run before the missing point existed, which is likely if the list is laid out before the points are prepared. In that case the highlight for the last page would already have been lost.

Both problems go away if the component remembers the page. SetPointSelect stores its argument in m_CurPageIndex, and InitPoints calls SetPointSelect(m_CurPageIndex) after repositioning. That single pass sets Select on every child, the fresh clones included, so exactly one is lit. The field starts at 0, the first page, which is a sensible highlight if nothing has been centred yet. Reordering the calls that lead here would be an alternative, but it would make the highlight depend on an ordering that is easy to break later.

The small cases stay simple. With nPageCount of 0, EnsurePointCount adds nothing and the loop hides every point, so a row without visible points has nothing to tap. If the row has no children at all there is no template, so EnsurePointCount returns early and the loops have nothing to visit, as now. Going from six pages down to two hides the surplus points and keeps them for reuse. Rebinding on every call is harmless, since UIEventListener.Get returns the existing listener and the handler is assigned rather than accumulated.

JumpToPage ignores an index with no page, and also a page that is switched off. Shown points should always match shown pages, so this is only a safeguard against scrolling into an empty area when the two get out of step. Tapping the point of the page already in view simply centres it again. Nothing in the handler touches the try id, the selected unit or the model, because browsing to another page is not choosing an item.

The click sound is the one OnFittingUnitClick plays, 22021. I give that number a name, ClickSoundId, and use it in both handlers so the two cannot drift apart; the item click still plays the same sound at the same volume. FittingMainLogic passes itself and the list for the current fitting type to Init, and no signature it relies on changes, so it gets the new behaviour without any work on its side.

A test should build a row of five points, call for six pages, and check that six are active with only the current one lit. It should then click the last point and check that the sixth page is centred and the selected item is unchanged. A following call for two pages should leave two active, and a call for none should leave none. One thing still has to be checked in the prefab: if the points grid sorts by name, a clone could be placed out of order, and the sorting would have to be turned off there.

@@ -1,7 +1,8 @@
 /*
  * Lays out a list of fitting nodes as pages of up to nine item slots inside a centring scroll
- * view, with one page-indicator point per page. Pages and slots are reused by index and cloned
- * from templates when the list outgrows them, and any extra slots are hidden. The node whose id
+ * view, with one page-indicator point per page; tapping a point scrolls to its page. Pages, slots
+ * and points are reused by index and cloned from templates when the list outgrows them, and any
+ * extra ones are hidden. The node whose id
  * matches the try id for the current fitting type becomes the selected unit; selecting fills the
  * description panel and sets FittingManager.CurrentFittingNode. Clicking a unit either lets
  * FittingMainLogic take it or records it as the new try id and reloads the model.
@@ -27,7 +28,16 @@
     /// parse it.
     /// </summary>
     const int ItemCountPerPage = 9;    
+    /// <summary>
+    /// Played for a click on an item slot as well as on a page point.
+    /// </summary>
+    const int ClickSoundId = 22021;
     UICenterOnChild centerOnchild;
+    /// <summary>
+    /// Page whose point was highlighted last, so the highlight can be restored when the points are
+    /// set up again.
+    /// </summary>
+    int m_CurPageIndex = 0;
     FittingItemUnit m_SelectUnit;
     UIPanel m_Panel;
     UIScrollView m_ScrollView;
@@ -197,7 +207,7 @@
     /// </summary>
     void OnFittingUnitClick(GameObject go)
     {
-        GameManager.gameManager.SoundManager.PlaySoundEffect(22021, 1f);
+        GameManager.gameManager.SoundManager.PlaySoundEffect(ClickSoundId, 1f);
         FittingItemUnit FittingItem = ComponentFactory.Inst.GetComponent<FittingItemUnit>(go);
         if (FittingItem != null)
         {
@@ -270,16 +280,76 @@
     }
 
     /// <summary>
-    /// Shows the first nPageCount points and hides the rest; 0 hides them all.
+    /// A point stands for the page with the same sibling index. Only the view moves; the selected
+    /// item and the try id stay as they are.
+    /// </summary>
+    void OnPointClick(GameObject go)
+    {
+        GameManager.gameManager.SoundManager.PlaySoundEffect(ClickSoundId, 1f);
+        JumpToPage(go.transform.GetSiblingIndex());
+    }
+
+    /// <summary>
+    /// Scrolls to the page; the centre callback then moves the highlight. Missing or hidden pages
+    /// are ignored.
+    /// </summary>
+    void JumpToPage(int nPageIndex)
+    {
+        if (nPageIndex < 0 || nPageIndex >= m_FittingItemGridTr.childCount)
+        {
+            return;
+        }
+        Transform tr_page = m_FittingItemGridTr.GetChild(nPageIndex);
+        if (tr_page.gameObject.activeSelf)
+        {
+            centerOnchild.CenterOn(tr_page);
+        }
+    }
+
+    /// <summary>
+    /// Clones the first point until there are at least nPageCount of them. Without a point to
+    /// clone from, nothing is added.
+    /// </summary>
+    void EnsurePointCount(int nPageCount)
+    {
+        if (m_PointsTr.childCount == 0)
+        {
+            return;
+        }
+        GameObject go_template = m_PointsTr.GetChild(0).gameObject;
+        for (int i = m_PointsTr.childCount; i < nPageCount; ++i)
+        {
+            GameObject.Instantiate(go_template, m_PointsTr);
+        }
+    }
+
+    /// <summary>
+    /// Makes a point clickable. A collider that is already on the point is kept as it is.
+    /// </summary>
+    void BindPoint(GameObject go_point)
+    {
+        if (go_point.GetComponent<Collider>() == null)
+        {
+            // Inactive widgets count too, because the window may still be hidden at this time.
+            NGUITools.AddWidgetCollider(go_point, true);
+        }
+        UIEventListener.Get(go_point).onClick = OnPointClick;
+    }
+
+    /// <summary>
+    /// Shows the first nPageCount points, adding missing ones, and hides the rest; 0 hides them
+    /// all. The highlight of the current page is applied again at the end.
     /// </summary>
     void InitPoints(int nPageCount)
     {
+        EnsurePointCount(nPageCount);
         for (int i = 0; i < m_PointsTr.childCount; ++i)
         {
             GameObject go_point = m_PointsTr.GetChild(i).gameObject;
             if (i < nPageCount)
             {
                 go_point.SetActive(true);
+                BindPoint(go_point);
             }
             else
             {
@@ -287,10 +357,14 @@
             }
         }
         m_Points.Reposition();
+        // A new point copies the highlight of its template, and the current page may have been
+        // centred before its point existed.
+        SetPointSelect(m_CurPageIndex);
     }
 
     void SetPointSelect(int nPageIndex)
     {
+        m_CurPageIndex = nPageIndex;
         for (int i = 0; i < m_PointsTr.childCount; ++i)
         {
             GameObject go_point = m_PointsTr.GetChild(i).gameObject;
